The outdoor item dialog caps how many items can be checked, but it tells the user nothing about the cap. Once nine items are checked, clicking a further unchecked one simply does nothing, which looks like a broken dialog. Nor is there any running count to warn that the cap is near. The view model should let the view show how many items are checked, how many are allowed, and that the latest click was turned down because of the cap. That notice should go away at the next mouse press. Which items can be checked, and when OK is enabled, must stay as they are.

CheckItem has one line that enforces the cap: if the number of checked items is at least outdoorMaxCount and the clicked item is not yet checked, it returns. Nothing else happens on that path, so the refusal leaves no trace that a view could bind to. Seen from the screen, it cannot be told apart from a click that never arrived. The two returns above it, for a disarmed canCheck and for a null item, are different: they filter out events that are not real requests to check something, and they deserve to stay silent.

The other half of the gap is in ChangeControlEnabled. It already counts the checked items, but reduces the result to whether it is greater than zero and stores only that in OKButtonIsEnable. With one item checked and with eight checked, the view receives the same true, so it has no means of showing that the user is about to run out of room.

I want three bindable values next to OKButtonIsEnable: the current count, the cap, and a flag for a refused click. The count and the flag change over time, so they are ReactivePropertySlim like their neighbours. The cap never changes, so a read-only property over outdoorMaxCount is enough, and it keeps the view from repeating the number by hand. I prefer plain numbers to a finished sentence, because wording belongs with the localized texts and the view can lay out the numbers as it likes.

A message box from CheckItem would be the other obvious route, but it would interrupt a flow that is just clicking through a list, and it would put a modal step in the middle of selection handling. A flag that merely says the cap is reached would be weaker than one for the refusal: it would already be true straight after the ninth successful check, when nothing has gone wrong. With the count and the cap both exposed, the view can work out that state itself anyway.

The flag is assigned from the very condition that guards the return, so the two cannot drift apart. Take nine checked items and a click on an unchecked tenth: today the method returns and no bound value changes; afterwards it still returns at the same point, but IsCheckRefused is true and CheckedCount remains 9. Take nine checked items and a click on one of those nine: the condition is false both before and after, Model.ItemChecked runs as it does now, and the flag is false. ChangeControlEnabled then publishes whatever count results, which is probably 8, since ItemChecked presumably toggles the item.

Clearing needs some care. PreviewMouseDownItem is where a new press begins, so it resets the flag beside the line that re-arms canCheck. That also means two refused clicks in a row go from true to false to true, so a view that reacts to the change is notified both times. A refusal returns before canCheck is cleared, as it does today, so CheckItem can run again without a fresh press; because the flag is recomputed each time, an accepted item in that situation takes the notice away too.

In ChangeControlEnabled I take the count once and use it for both CheckedCount and OKButtonIsEnable, so the two always describe the same moment. The OK rule is still a count greater than zero. CheckItem calls this method right after Model.ItemChecked, so the count follows every accepted click without further wiring. MasterWindowViewModel builds this view model with only Parameter set and reads Response and Setting from it; none of that is affected. The view still has to bind to the new values before anything appears on screen.

A test should pin the boundary: with eight items checked, an unchecked item is accepted and the flag stays false; with nine, an unchecked item is refused, the flag turns true and the count stays at 9. It should also check that PreviewMouseDownItem resets the flag, that a null item leaves it alone, and that OKButtonIsEnable is false at a count of 0 and true at 1.

@@ -131,6 +131,22 @@
         // チェックを入れられるかどうか
         public ReactivePropertySlim<bool> OKButtonIsEnable { get; set; } = new ReactivePropertySlim<bool>();
 
+        // チェック数と上限の表示用
+        /// <summary>
+        /// Number of items checked across all groups, refreshed by ChangeControlEnabled.
+        /// </summary>
+        public ReactivePropertySlim<int> CheckedCount { get; set; } = new ReactivePropertySlim<int>();
+        /// <summary>
+        /// Largest value CheckedCount can be brought to by checking items, so that the view can
+        /// show both numbers side by side.
+        /// </summary>
+        public int MaxCheckedCount => outdoorMaxCount;
+        /// <summary>
+        /// True when the latest item passed to CheckItem was turned down because the limit was
+        /// already reached. It goes back to false on the next mouse press or accepted item.
+        /// </summary>
+        public ReactivePropertySlim<bool> IsCheckRefused { get; set; } = new ReactivePropertySlim<bool>();
+
         // NOTE: チェックを維持するためにマウスホイールでの操作を不能とする
         private bool canCheck = true;
         private static readonly string textHeader = L10n.Localize("GraphOutdoorItemDialog_Header");
@@ -194,8 +210,11 @@
             if (!canCheck) return;
             if (selectedItem == null) return;
             // When nine items are checked, an item that is already checked still gets through, but
-            // a new one is refused.
-            if (GetCheckItems().Length >= outdoorMaxCount && !selectedItem.Check) return;
+            // a new one is refused. The refusal is published so that the view can tell the user
+            // why the click had no effect.
+            IsCheckRefused.Value = GetCheckItems().Length >= outdoorMaxCount && !selectedItem.Check;
+            if (IsCheckRefused.Value) return;
+
             Model.ItemChecked(selectedItem);
             ChangeControlEnabled();
             canCheck = false;
@@ -218,6 +237,9 @@
             SelectedItemFollower2.Value = null;
             SelectedItemFollower3.Value = null;
             SelectedItemFollower4.Value = null;
+            // A new press starts over, so a notice about the previous one no longer applies. A
+            // second refusal in a row therefore raises a change again.
+            IsCheckRefused.Value = false;
             canCheck = true;
         }
 
@@ -241,7 +263,11 @@
             Follower3IsEnable.Value = Parameter.UnitStatus.OutdoorCount >= 4 && Parameter.UnitStatus.GetOutdoorConnect(3);
             Follower4IsEnable.Value = Parameter.UnitStatus.OutdoorCount >= 5 && Parameter.UnitStatus.GetOutdoorConnect(4);
             HeaderText.Value = Parameter.UnitStatus.IsFollower ? textFollower : textHeader;
-            OKButtonIsEnable.Value = GetCheckItems().Length > 0;
+
+            // The displayed count and the OK button are based on the same reading.
+            int checkedCount = GetCheckItems().Length;
+            CheckedCount.Value = checkedCount;
+            OKButtonIsEnable.Value = checkedCount > 0;
         }
 
         public void OKAction()
